Clip planes set through SetClipplane only cut strokes, and only strokes whose materials already exist when it is called. Points, fills and bitmap fills are never clipped, and a stroke in a new colour drawn afterwards ignores the planes too, so a section view shows a mix of cut and uncut geometry that depends on drawing order.

Clip planes should hold for everything this manager hands out, whether the material was requested before or after the call, including when requests arrive from several threads. Passing null should switch clipping off again everywhere. Material lookup and appearance otherwise stay as they are.

SetClipplane today is a single loop over lineMats that assigns the given list to clippingPlanes on each value. It writes the list nowhere else, so once the loop ends the class has no memory of which planes are in force. Two gaps follow from that: the other three caches, pointsMaterial, shapeMats and shapeWithImgMats, are never visited, and any stroke material built later comes out of its factory without planes.

The second gap is the more confusing one, because it makes the result depend on order. If a caller sets the planes before anything is drawn, lineMats is empty, the loop does nothing and the call is lost entirely. If the same caller sets them after drawing, the strokes drawn so far are cut and the next new paint is not. Since materials are built lazily on first request, the caller has no good way to know which case applies.

A concrete case shows both. Say a red stroke and a red fill are already cached, SetClipplane is called with a list holding one plane, and then a blue stroke is requested for the first time. Under the present lines the red stroke has the list, while the red fill and the blue stroke have whatever Material starts with, probably null. What I want is that all three carry that same list, and a bitmap fill or a point requested next does as well.

So the class has to remember the planes. I keep the last list passed in a static clipPlanes field, hand it to every material at the moment it is built, and let SetClipplane walk all four caches instead of one. The signature of SetClipplane stays as it is, and so do both GetMaterial overloads, which matters because LcCanvasGlobal calls them with a paint alone, with an explicit false, and with a bitmap.

The simplest way to do the first half would be to set clippingPlanes inside each object initializer. I decide against that: there are five places that construct a material, counting both stroke variants, and the next kind of material would be easy to forget. A small helper, GetOrBuild, takes the cache, the key and the factory, and applies the planes in one spot. The four call sites then change only in their opening line, and the factories keep their colours, opacity and texture setup untouched.

Another option is to reassign the planes on every GetMaterial call, hit or miss. That would also catch late materials, but it puts a write to a shared material on the hot path, and anything that had deliberately set different planes on one material would lose them at the next lookup. Assigning at build time and on SetClipplane is enough and keeps cache hits free of side effects.

Threads need some care, since these are concurrent dictionaries. Storing the list and then walking the caches is not sufficient by itself. One thread can read the old planes inside a factory, another can then store the new planes and finish its walk, and only afterwards does the first thread's material land in the dictionary, with stale planes that nothing corrects until the next SetClipplane. That would bring back the same fault, only rarer and harder to find.

I close this with one lock, clipLock, held both while a missing material is built and inserted and while SetClipplane stores and distributes the list. Either the material is inserted first and the walk finds it, or the planes are stored first and the factory result receives them. Hits go through TryGetValue before the lock, so the common path takes no lock at all. Inside it I still use GetOrAdd, which rechecks the key in case another thread has inserted it in between. The cost is that two first requests wait for each other, including while a bitmap is cloned and flipped, which I accept because it happens once per key.

A side effect is that a factory no longer runs twice for one key when calls race, because every insertion happens under the lock. The summary on GetMaterial says the opposite today, so it has to be rewritten. The header sentence about cached stroke materials only, and the comment inside SetClipplane about later materials, become false for the same reason and must go too.

Null deserves a thought. Today SetClipplane(null) puts null on each cached stroke material, and that assignment must survive, now for every cache, since it is the natural way to switch clipping off. For newly built materials I only assign when clipPlanes is not null, so a program that never clips gets exactly the material its factory returns. After SetClipplane(null), a new fill therefore keeps its default, and an older one has null.

All materials share the one list instance passed in, as the strokes do now. I do not copy it: a caller that moves a plane in place probably relies on seeing that reflected, and a copy would quietly break it. The visible difference for existing callers of SetClipplane is that fills, bitmap fills and points begin to be cut, which is the purpose here. Whether the renderer honours clippingPlanes for points and mesh materials as it does for lines lies outside this class and still has to be checked on screen.

A test should call SetClipplane with one list before and after requesting a point, a solid stroke, a dashed stroke, a fill and a bitmap fill, and assert that each clippingPlanes is that same instance in both orders. It should then replace the list and see the new one everywhere, pass null and see it cleared on all of them, and confirm that asking twice for the same paint still returns the same material. Because the state is static, each test should finish with SetClipplane(null), or the planes will leak into the next one.

@@ -2,7 +2,8 @@
  * Caches materials in concurrent dictionaries keyed by paint hash, separately for points, strokes,
  * fills and fills with bitmaps, so paints with equal hashes share one material instance. GetOrAdd
  * builds a material only on the first request for a key, and the class has no way to remove
- * entries. SetClipplane pushes clip planes to the cached stroke materials only.
+ * entries. SetClipplane sets the clip planes for all materials of this class: the cached ones
+ * receive them at once, and those built later receive them when they are created.
  */
 using AlbeDor.MathLib;
 using System.Collections.Concurrent;
@@ -11,25 +12,33 @@
 {
     public static class RenderMaterialManager
     {
+        // Guards clipPlanes and every insertion into the caches below. A new material is therefore
+        // either built with the current planes or already cached when SetClipplane walks the caches.
+        private static readonly object clipLock = new object();
+
+        // The planes last passed to SetClipplane; null means no clipping.
+        private static ListEx<Plane> clipPlanes = null;
+
         private static ConcurrentDictionary<int, Material> lineMats = new ConcurrentDictionary<int, Material>();
         private static ConcurrentDictionary<int, Material> shapeMats = new ConcurrentDictionary<int, Material>();
         private static ConcurrentDictionary<int, Material> shapeWithImgMats = new ConcurrentDictionary<int, Material>();
         private static ConcurrentDictionary<int, Material> pointsMaterial = new ConcurrentDictionary<int, Material>();
 
         /// <summary>
-        /// isPoint takes precedence over IsStroke. Under concurrent calls the factory may run more
-        /// than once, but only one result is stored and returned.
+        /// isPoint takes precedence over IsStroke. Under concurrent calls the material for a key is
+        /// built once, and every caller gets that instance. The material carries the clip planes
+        /// last passed to SetClipplane.
         /// </summary>
         public static Material GetMaterial(this LcPaint pen, bool isPoint = false)
         {
             if (isPoint)
-                return pointsMaterial.GetOrAdd(pen.GetHashCode(), a =>
+                return GetOrBuild(pointsMaterial, pen.GetHashCode(), a =>
                 {
                     Color color = pen.Color.Clone();
                     return new PointsMaterial { color = color, transparent = color.A < 1, opacity = color.A, size = 1 };
                 });
             else if(pen.IsStroke)
-                return lineMats.GetOrAdd(pen.GetHashCode(), a =>
+                return GetOrBuild(lineMats, pen.GetHashCode(), a =>
                 {
                     Material material = null;
 
@@ -66,7 +75,7 @@
                     return material;
                 });
             else
-                return shapeMats.GetOrAdd(pen.GetHashCode(), a =>
+                return GetOrBuild(shapeMats, pen.GetHashCode(), a =>
                 {
                     Color color = pen.Color.Clone();
                     return new MeshBasicMaterial { color = color, transparent = color.A < 1, opacity = color.A };
@@ -78,7 +87,7 @@
             // The key combines the paint's hash string with the bitmap's hash, so the same paint
             // with a different bitmap gets its own material.
             string penCode = pen.HashCodeStr + bmp.GetHashCode();
-            return shapeWithImgMats.GetOrAdd(penCode.GetHashCode(), a =>
+            return GetOrBuild(shapeWithImgMats, penCode.GetHashCode(), a =>
             {
                 // The texture holds a clone of the bitmap, not the caller's instance.
                 bmp = (System.Drawing.Bitmap)bmp.Clone();
@@ -101,13 +110,48 @@
             });
         }
 
+        /// <summary>
+        /// Sets the clip planes for points, strokes, fills and fills with bitmaps, both for the
+        /// materials cached so far and for those created later. Null switches clipping off.
+        /// All materials share the given list instance.
+        /// </summary>
         public static void SetClipplane(ListEx<Plane> clipplanes)
         {
-            // Only stroke materials cached at the time of the call receive the planes;
-            // later-created materials do not.
-            foreach (var item in lineMats)
+            lock (clipLock)
             {
-                item.Value.clippingPlanes = clipplanes;
+                clipPlanes = clipplanes;
+                ApplyClipplanes(pointsMaterial);
+                ApplyClipplanes(lineMats);
+                ApplyClipplanes(shapeMats);
+                ApplyClipplanes(shapeWithImgMats);
+            }
+        }
+
+        // Must be called with clipLock held.
+        private static void ApplyClipplanes(ConcurrentDictionary<int, Material> cache)
+        {
+            foreach (var item in cache)
+            {
+                item.Value.clippingPlanes = clipPlanes;
+            }
+        }
+
+        private static Material GetOrBuild(ConcurrentDictionary<int, Material> cache, int key, System.Func<int, Material> build)
+        {
+            // Cached materials already have the current planes, so a hit needs no lock.
+            if (cache.TryGetValue(key, out Material cached))
+                return cached;
+
+            lock (clipLock)
+            {
+                // GetOrAdd checks the key again; another thread may have added it in the meantime.
+                return cache.GetOrAdd(key, a =>
+                {
+                    Material material = build(a);
+                    if (clipPlanes != null)
+                        material.clippingPlanes = clipPlanes;
+                    return material;
+                });
             }
         }
     }
